A blast can fail to happen at all, or crash the wrong rider, because of how the nearest rider is looked up. Any collider named CADERA within 200 units is assumed to sit under a rider with a RiderAnimControl. If one does not, the hit throws and the element never explodes, and it throws again on every later contact. The search also stops at the first CADERA found, so a rider already down can shield a live rider standing next to the blast. Every hit should explode, and it should crash the closest rider who is still up.

Today both hit paths do the same work. OnCollisionEnter serves dynamic elements and OnTriggerEnter serves static ones. Each checks hasDetonated and that the hitter is not on layer 10. Each then sets detForce.power to 200 for layer 9 and 1500 otherwise, and calls Physics.OverlapSphere(transform.position, 200). It walks the result until it meets a collider named "CADERA", marks that rider crashed if it is not already, breaks, and finally calls DetonateMe. The two bodies differ only in where the hitting GameObject comes from.

The weak point is the rider lookup. For the first CADERA it finds, the code runs tempArray[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl and reads .isCrashed straight off the result. That assumes two things. The CADERA transform must have a parent, and that parent must carry a RiderAnimControl. The name "CADERA" is the only thing tying a collider to a rider. A prop, a ragdoll piece or a model part that happens to use that name breaks both assumptions. So does a rider whose hierarchy was rearranged.

When either assumption fails, transform.parent is null or the cast yields null. The next member access throws a NullReferenceException inside the collision or trigger callback. The throw comes before DetonateMe, so the element never explodes, never hides its renderer and never moves to layer 8. hasDetonated also stays false. The next contact runs the same path and throws again. The element turns into an indestructible obstacle that logs an exception on every touch, which is worse than if it simply ignored the stray collider.

The second problem is the early break. The loop stops at the first CADERA in the overlap result whether or not that rider is still up. Take two riders in range, where rider A is already crashed and rider B is not. If A's CADERA comes first, the inner check sees isCrashed is true, does nothing, and the break ends the search. B rides on untouched beside an explosion. The order of OverlapSphere results is, as far as I know, not sorted by distance. So which rider gets picked depends on nothing meaningful, and with more than one rider the outcome is arbitrary.

Here is one concrete case. The overlap returns A's CADERA about 50 units away, with A already crashed, and then B's CADERA about 120 units away, with B not crashed. Today nothing changes for either rider and the element explodes. What I want is for A to be skipped and B to be marked crashed, with the element still exploding. A second case is an overlap that returns a single CADERA whose parent has no RiderAnimControl. Today that hit throws and the element does not explode. Afterwards no rider is touched, DetonateMe runs, and the element goes to layer 8 with hasDetonated set to true.

I will keep the rule that one blast crashes at most one rider, since the header comment talks about crashing "the rider". I will also keep the rule that the crash flag is only ever set here and never cleared. What changes is which rider that is: the closest CADERA whose parent holds a RiderAnimControl that is not yet crashed. Colliders that fail any of these tests are skipped. That covers a null entry, a wrong name, no parent, no controller, or a rider already down. If nothing qualifies, no rider is touched, but the element still detonates.

For "closest" I compare the squared distance between the CADERA transform's position and the element's position. I do not need the real distance, only an ordering, so sqrMagnitude avoids a square root for each candidate. The sphere test itself works on collider bounds. A CADERA can therefore qualify while its pivot lies a bit beyond 200 units, but that does not matter for choosing between candidates. The private iterCollider field is declared but never used today. Using it for the loop variable fits the field's evident purpose and keeps the loop readable.

I considered patching each loop where it stands. The same fix would then exist twice, and the two hit paths already differ only in where the hitter comes from. Instead I move the shared tail into one private helper that takes the hitting GameObject. It keeps the existing order: set the push power from the hitter's layer, then crash the nearest rider, then DetonateMe.

Both callbacks keep their own guards: the GUISettingss.isPlayStarted return, the hasDetonated check and the layer-10 filter. Each then hands its GameObject over, collision.gameObject in one case and collider.gameObject in the other. This keeps the static and dynamic paths from drifting apart again and leaves each callback's entry conditions easy to see.

The rider search gets a helper of its own instead of being inlined into the hit helper. That gives it a natural place for a summary comment stating the rules: which colliders are skipped, one rider at most, and a flag that is never cleared. The old inline comment that said "Only the first CADERA collider found is used" becomes false and goes away with the loop it described.

The header comment at the top of the class also needs to change. It currently says the element crashes "the rider if a CADERA collider lies within 200 units", which no longer describes the selection. I reword it to say it is the nearest rider that is not crashed yet, and that a CADERA with no RiderAnimControl on its parent is skipped and cannot stop the blast. The rest of the header stays true: static elements are triggers, dynamic ones are solid, both paths end in DetonateMe, and the reset happens before play.

Some things stay exactly as they are. The push power is still 200 for layer-9 hitters and 1500 otherwise, and it is set before the overlap query as before. The radius is still 200. Layer-10 hitters are still ignored, and a spent element is still held off by hasDetonated and layer 8. DetonateMe, Start and Update are untouched. The Obstacles scene setup adds the component and assigns sndExplosion and otherRenderers, and nothing in that setup depends on the hit handlers, so it keeps working as it does now. No public name changes.

A test should pin down several cases. The first is an element hit by a layer-0 object with a single uncrashed rider whose CADERA lies within range: that rider becomes crashed and the element goes to layer 8 with its renderer off. The second is the same hit with an already crashed rider nearer than a live one: the live rider is crashed. The third is two live riders in range: only the nearer one is crashed. The fourth is a collider named CADERA with no parent, or with a parent lacking RiderAnimControl: no exception is thrown and the element still detonates.

A final set of tests covers the guards. A second hit after detonation changes nothing, because hasDetonated is true. A layer-10 hitter leaves everything alone. Each of these cases should run through both the trigger path and the collision path, since the shared helper is the whole point of routing them together.

@@ -1,10 +1,11 @@
 /*
  * Makes a track element blow up the first time something outside layer 10 hits it during play,
- * crashing the rider if a CADERA collider lies within 200 units. During play Update makes static
- * elements triggers and dynamic ones solid, so static elements fire through OnTriggerEnter and
- * dynamic ones through OnCollisionEnter, and both end in DetonateMe. Before play Update undoes a
- * detonation, restoring layer 11 and the renderer, and shows or hides the extra renderers by
- * wereEnabled.
+ * crashing the nearest rider that is not crashed yet and whose CADERA collider lies within 200
+ * units; a CADERA collider with no RiderAnimControl on its parent is skipped and never stops the
+ * blast. During play Update makes static elements triggers and dynamic ones solid, so static
+ * elements fire through OnTriggerEnter and dynamic ones through OnCollisionEnter, and both end in
+ * DetonateMe. Before play Update undoes a detonation, restoring layer 11 and the renderer, and
+ * shows or hides the extra renderers by wereEnabled.
  */
 using System;
 using UnityEngine;
@@ -83,51 +84,61 @@
 	{
 		if(!GUISettingss.isPlayStarted)
 			return;
-		if((!hasDetonated) && (collision.gameObject.layer != 10)){
-			// Hits from layer 9 get a push power of 200, anything else 1500.
-			if(collision.gameObject.layer == 9)
-				detForce.power = 200;
-			else
-				detForce.power = 1500;
-			nearColliders = Physics.OverlapSphere(transform.position, 200);
-			int i = 0;
-			Collider[] tempArray = nearColliders;
-			while(i < tempArray.Length){
-				// Only the first CADERA collider found is used, and its rider's crash flag is only
-				// set here, never cleared.
-				if(tempArray[i].name == "CADERA"){
-					if(!(tempArray[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed)
-						(tempArray[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-					break;
-				}
-				i++;
-			}
-			DetonateMe();
-		}
+		if((!hasDetonated) && (collision.gameObject.layer != 10))
+			HandleHit(collision.gameObject);
 	}
 
 	public virtual void OnTriggerEnter (Collider collider)
 	{
 		if(!GUISettingss.isPlayStarted)
 			return;
-		if((!hasDetonated) && (collider.gameObject.layer != 10)){
-			if(collider.gameObject.layer == 9)
-				detForce.power = 200;
-			else
-				detForce.power = 1500;
-			nearColliders = Physics.OverlapSphere(transform.position, 200);
-			int i = 0;
-			Collider[] tempArray = nearColliders;
-			while(i < tempArray.Length){
-				if(tempArray[i].name == "CADERA"){
-					if(!(tempArray[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed)
-						(tempArray[i].transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-					break;
-				}
-				i++;
+		if((!hasDetonated) && (collider.gameObject.layer != 10))
+			HandleHit(collider.gameObject);
+	}
+
+	// Shared by both hit paths: sets the push power from the hitter's layer, crashes the nearest
+	// rider still up and blows the element up.
+	private void HandleHit (GameObject hitter)
+	{
+		// Hits from layer 9 get a push power of 200, anything else 1500.
+		if(hitter.layer == 9)
+			detForce.power = 200;
+		else
+			detForce.power = 1500;
+		CrashNearestRider();
+		DetonateMe();
+	}
+
+	/// <summary>
+	/// Crashes the rider closest to this element among those whose CADERA collider lies within 200
+	/// units and who are not crashed yet. A CADERA collider with no parent, or whose parent carries
+	/// no RiderAnimControl, belongs to no rider and is skipped instead of breaking the detonation.
+	/// At most one rider is crashed per blast, and the crash flag is only set here, never cleared.
+	/// </summary>
+	private void CrashNearestRider ()
+	{
+		nearColliders = Physics.OverlapSphere(transform.position, 200);
+		RiderAnimControl nearestRider = null;
+		float nearestDistance = float.MaxValue;
+		int i = 0;
+		while(i < nearColliders.Length){
+			iterCollider = nearColliders[i];
+			i++;
+			if(iterCollider == null || iterCollider.name != "CADERA")
+				continue;
+			if(iterCollider.transform.parent == null)
+				continue;
+			RiderAnimControl rider = iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
+			if(rider == null || rider.isCrashed)
+				continue;
+			float distance = (iterCollider.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearestRider = rider;
 			}
-			DetonateMe();
 		}
+		if(nearestRider != null)
+			nearestRider.isCrashed = true;
 	}
 
 	public virtual void DetonateMe ()
